The auth client repeats itself. The current-user call and the logout call each build a client and attach the bearer token with the same copied block, including the rule that a blank token sends no Authorization header. If one copy changes, the two calls can drift apart. The login call reads the response body with the same expression in two separate branches, which makes its one real difference hard to see. That difference is the fallback message when a rejected login has no body. I want the token handling written once and the login flow easier to follow. Every caller must get exactly the results, exceptions and messages it gets today.

Two of the three calls on `AuthApiClient` need an authenticated client: `MeAsync` and `LogoutAsync`. Each one calls `_httpClientFactory.CreatePosApiClient()` and then sets `client.DefaultRequestHeaders.Authorization`. The value is `null` when `string.IsNullOrWhiteSpace(token)` is true, and otherwise it is a new `AuthenticationHeaderValue("Bearer", token)`. The expression is copied word for word. Only the `MeAsync` copy has the comment saying why a blank token means no header. A later fix to one copy, such as trimming the token or changing the scheme, could easily miss the other. That is the duplication I want to remove.

I will add a private method, `CreateClient(string? token)`, next to the constructor. It asks the factory for the client, sets the Authorization header with the same conditional, and returns the client. The comment about blank tokens moves into it, since that is now the one place the rule lives. `MeAsync` and `LogoutAsync` each shrink to `var client = CreateClient(token);`. They keep their own request, the 401 check in `MeAsync`, and `EnsureSuccessOrThrowFriendlyAsync`. I chose a method that returns the configured client over one that takes an existing client and sets its header. The returned client is what both calls need, and the two-step version would still leave two lines copied at every call site.

I leave `LoginAsync` creating its client directly rather than routing it through the new method with a null token. Login never carries a token today. Running it through the header-setting path would add a write that it has never made. That write is probably harmless, but it has no purpose here.

The login lambda has a different kind of duplication. It reads `response.Content.ReadFromJsonAsync<LoginResultDto>(cancellationToken)` in two branches. On a non-success status it falls back to a `LoginResultDto` with `IsSuccess = false` and the message "Invalid user name or password." when the body deserializes to null. On success it returns whatever comes back, null included. I will read the body once into `result`. If `response.IsSuccessStatusCode` is true, the lambda returns `result` unchanged. Otherwise it returns `result ??` the same fallback object. The comment about a rejected login moves with the fallback. The comment about the plain `HttpClient` not throwing on a non-success status stays above the post, because it is still true.

Here is the behaviour for a few example inputs, the same before and after. A call to `MeAsync("abc")` sends the header "Bearer abc". A call to `MeAsync("   ")` or `LogoutAsync(null)` sends no Authorization header, because `IsNullOrWhiteSpace` is true for both values. A login answered with 401 and the JSON body `null` returns the fallback DTO with `IsSuccess` false and the credentials message. The same 401 with a body carrying a server message returns that DTO as it is. A 200 whose body is `null` still returns null from the lambda. It is left to `ApiClientHelper.ExecuteAsync` to handle, as before. Only non-success responses get the fallback.

One edge case is the body being read before the status is checked. Before the change the read also happened on both paths, just inside each branch. So an empty or non-JSON body throws the same exception from `ReadFromJsonAsync` as it did before. The order of calls within each path is unchanged, and the cancellation token reaches every call exactly as before.

The lambda's return type does not change. Both returns are `LoginResultDto` with nullable annotation, as in the two old branches, so `ExecuteAsync` still infers `ApiResult<LoginResultDto>`. Callers pass the token straight through: the browser session service for `MeAsync` and `LogoutAsync`, and the test fixture's token auth for `LogoutAsync`. None of their signatures change. The new method is private, so nothing outside the class can depend on it.

A test should check that `MeAsync` and `LogoutAsync` send "Bearer" plus the token when given a non-blank token, and no Authorization header when given null or whitespace. It should also check that `MeAsync` still throws `UnauthorizedAccessException` with "Session expired. Please sign in again." on 401. For login, it should check that a non-success response with a null JSON body gives the "Invalid user name or password." result, and that a non-success response with a real body returns that body's `Message`.

@@ -13,32 +13,39 @@
         _httpClientFactory = httpClientFactory;
     }
 
+    private HttpClient CreateClient(string? token)
+    {
+        var client = _httpClientFactory.CreatePosApiClient();
+        // A blank token sends no Authorization header at all rather than an empty Bearer
+        // value.
+        client.DefaultRequestHeaders.Authorization = string.IsNullOrWhiteSpace(token)
+            ? null
+            : new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
     public Task<ApiResult<LoginResultDto>> LoginAsync(LoginRequestDto request, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
             // The client is a plain HttpClient here, so the standard PostAsJsonAsync returns
             // without throwing on a non-success status. The branch below handles that case.
             var response = await _httpClientFactory.CreatePosApiClient().PostAsJsonAsync("api/auth/login", request, cancellationToken);
-            if (!response.IsSuccessStatusCode)
+            var result = await response.Content.ReadFromJsonAsync<LoginResultDto>(cancellationToken);
+            if (response.IsSuccessStatusCode)
             {
-                // A rejected login is returned as a LoginResultDto with IsSuccess false rather
-                // than thrown. If the error body is empty or null, a generic credentials message
-                // is used.
-                return await response.Content.ReadFromJsonAsync<LoginResultDto>(cancellationToken) ?? new LoginResultDto { IsSuccess = false, Message = "Invalid user name or password." };
+                return result;
             }
 
-            return await response.Content.ReadFromJsonAsync<LoginResultDto>(cancellationToken);
+            // A rejected login is returned as a LoginResultDto with IsSuccess false rather
+            // than thrown. If the error body is empty or null, a generic credentials message
+            // is used.
+            return result ?? new LoginResultDto { IsSuccess = false, Message = "Invalid user name or password." };
         }, "Login");
 
     public Task<ApiResult<AuthUserDto>> MeAsync(string? token = null, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            var client = _httpClientFactory.CreatePosApiClient();
-            // A blank token sends no Authorization header at all rather than an empty Bearer
-            // value.
-            client.DefaultRequestHeaders.Authorization = string.IsNullOrWhiteSpace(token)
-                ? null
-                : new AuthenticationHeaderValue("Bearer", token);
+            var client = CreateClient(token);
             var response = await client.GetAsync("api/auth/me", cancellationToken);
             // 401 is checked before the generic failure check so an expired session surfaces as
             // UnauthorizedAccessException, distinct from other errors.
@@ -55,10 +62,7 @@
     public Task<ApiResult<bool>> LogoutAsync(string? token = null, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            var client = _httpClientFactory.CreatePosApiClient();
-            client.DefaultRequestHeaders.Authorization = string.IsNullOrWhiteSpace(token)
-                ? null
-                : new AuthenticationHeaderValue("Bearer", token);
+            var client = CreateClient(token);
             // A null content sends the POST with no body.
             var response = await client.PostAsync("api/auth/logout", null, cancellationToken);
             await response.EnsureSuccessOrThrowFriendlyAsync();
